The double-click and left-button-down builders each carry their own copy of the rule for recognising the waypoint container by its Tag, and each looks up the sender's DataContext as a Waypoint more than once. If the marker changes, one event could easily be missed. State the rule in one place and read the waypoint once per builder, with the resulting parameters exactly as today.

Both builders do the same work in the middle. They cast the sender to FrameworkElement, test whether its DataContext is a Waypoint, read the DataContext again with a second cast to get Index, and then evaluate the same expression against the Tag to set SenderIsWaypoint. The literal "WAYPOINT_CONTAINER" and its null check are therefore spelled out twice. Only the double-click copy explains why a null Tag is safe. If someone changes the marker or the comparison in one builder, the press and the double-click would disagree about the same element.

The part worth sharing is the Tag rule, because it is a real decision and depends only on the element. I move it into a small private static method, IsWaypointContainer, and carry the null Tag comment along so that it covers both events. A single method that fills in Index and SenderIsWaypoint would remove a little more, but the builders use two different parameter classes. Whether those share a base type that declares both properties still has to be checked, and passing setters around would be harder to read than the two assignments it replaces.

For the lookup, one `as Waypoint` result held in a local replaces the `is` test followed by the second cast. A null local means exactly what a failed `is` test means now: either there is no DataContext or it is some other type. I stay with `as` and a null comparison because the builders already use that cast, so no newer language feature is needed.

Take a sender whose DataContext is a Waypoint with Index 2 and whose Tag is "WAYPOINT_CONTAINER". Today both builders set Index to 2 and SenderIsWaypoint to true, and they still do afterwards. With the same waypoint and a null Tag, Index is 2 and SenderIsWaypoint is false both before and after, since the null check still comes before ToString. With a plain string as DataContext, the `is` test fails today and the local is null afterwards, so neither property is assigned and the values from CreateBaseParams remain. A sender that is not a FrameworkElement still fails when DataContext is read, and I leave that alone because hiding it would be a change of behaviour.

IsLeftButtonDown stays inside the waypoint branch of the double-click builder only, as the left-button-down builder deliberately records no button state. Nothing changes for callers, because the signatures of both builders are untouched and the new method is private. A test should run both events against the three senders above and pin Index and SenderIsWaypoint for each, so that the two events are held to the same answer. It should also use a Tag with different casing, such as "waypoint_container", which gives false now and must keep doing so.

@@ -42,14 +42,13 @@
         {
             PreviewMouseDoubleClickEventParams eventParams = this.CreateBaseParams<PreviewMouseDoubleClickEventParams>(sender, e);
             FrameworkElement basElement = sender as FrameworkElement;
+            Waypoint waypoint = basElement.DataContext as Waypoint;
             // When the DataContext is not a Waypoint, Index and both flags keep whatever
             // CreateBaseParams set.
-            if (basElement.DataContext is Waypoint)
+            if (waypoint != null)
             {
-                eventParams.Index = (basElement.DataContext as Waypoint).Index;
-                // The Tag is compared through ToString against the literal. A null Tag gives false
-                // instead of throwing.
-                eventParams.SenderIsWaypoint = basElement.Tag != null && basElement.Tag.ToString().Equals("WAYPOINT_CONTAINER");
+                eventParams.Index = waypoint.Index;
+                eventParams.SenderIsWaypoint = IsWaypointContainer(basElement);
                 // Read from the button state carried by this event, not by polling the mouse.
                 eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
             }
@@ -62,13 +61,23 @@
             // Records no position or button state, only the waypoint index and the container flag.
             MouseLeftButtonDown eventParams = this.CreateBaseParams<MouseLeftButtonDown>(sender, e);
             FrameworkElement basElement = sender as FrameworkElement;
-            if (basElement.DataContext is Waypoint)
+            Waypoint waypoint = basElement.DataContext as Waypoint;
+            if (waypoint != null)
             {
-                eventParams.Index = (basElement.DataContext as Waypoint).Index;
-                eventParams.SenderIsWaypoint = basElement.Tag != null && basElement.Tag.ToString().Equals("WAYPOINT_CONTAINER");
+                eventParams.Index = waypoint.Index;
+                eventParams.SenderIsWaypoint = IsWaypointContainer(basElement);
             }
 
             return eventParams;
         }
+
+        // Tells whether the element is marked as the waypoint container. Both builders use this, so
+        // a press and a double-click on the same element always agree.
+        private static bool IsWaypointContainer(FrameworkElement element)
+        {
+            // The Tag is compared through ToString against the literal. A null Tag gives false
+            // instead of throwing.
+            return element.Tag != null && element.Tag.ToString().Equals("WAYPOINT_CONTAINER");
+        }
     }
 }
